Upgrading several hero skills today takes one call per skill, and the lock is given up after each, so other requests can slip in between two upgrades and progress is only known per request. Callers should be able to submit several upgrades together, have them sent in order without interruption, follow progress across the whole group, and have the rest stop on failure or cancellation.

Every endpoint method here follows one sequence: report through OnRequest, wait on _lock, post, release, report through OnResponse. For a single skill that is right. For a run of upgrades it means the lock is released after each post, so another call already waiting on it can get in before the next upgrade. With upgrades A, B and C and a ranking request queued behind A, the order on the wire can be A, ranking, B, C. The progress reporter also goes straight into one post, so a caller awaiting three upgrades has to work out overall progress itself.

I want a separate UpgradeSkills method that takes the lock once and posts each request in turn to the same /Hero/upgradeSkill path. A wrapper that loops over UpgradeSkill would be shorter, but it would release the lock between items and so miss the point. Taking the lock outside and calling UpgradeSkill inside would wait on _lock twice, which probably deadlocks if the semaphore admits one holder. The server contract stays as it is, because each skill is still its own post with the same name, path and false flag.

Two ordering rules deserve keeping: OnRequest comes before the wait, and OnResponse comes after the release. So I report all requests first and all responses at the end, each under the existing "UpgradeSkill" name. Listeners then see three requests followed by three responses, which overlapping single calls can already produce, since each reports before it waits. If the second of three posts throws, the response array holds A's response and two nulls. OnResponse receives all three, and the exception then propagates. A's result therefore still reaches listeners, although the caller gets no array.

Cancellation needs care because an upgrade already sent cannot be recalled from here. I check the token before every post, so a cancel that arrives between A and B stops B and C from being sent. For progress I pass null to the post and report finished items over the total: three upgrades give one third, two thirds, then 1. Mixing in each post's own progress would make the value jump backwards unless it were rescaled. I copy the incoming sequence up front, so the response array always matches the requests even if the caller alters its collection during an await. An empty sequence takes and releases the lock, posts nothing and returns an empty array.

The cost is that other calls wait for the whole group, and since the semaphore can be handed to the Api constructor, that may include users outside this class. That is the behaviour being asked for, but groups should stay small. The header comment needs a sentence on this exception to the common sequence. Tests should pin down that a competing call does not run between two upgrades, that responses keep request order, that a failing second post leaves the third unsent and the lock free, and that cancelling during the wait does not release the lock.

@@ -4,8 +4,11 @@
  * to a fixed path, then release the lock and report the result through OnResponse. The
  * cancellation token and progress reporter pass straight through to both the wait and the post.
  * The lock is released before OnResponse runs. The result is whatever Post returns, unchanged.
+ * UpgradeSkills differs: it makes several posts under one hold of the lock, reports progress
+ * over all of them itself, and returns one response per request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Belsavio;
@@ -109,5 +112,37 @@
             // Any exception from Post propagates before this line is reached.
             return response;
         }
+
+        /// <summary>
+        /// Upgrades several skills in order under a single hold of the lock. Progress is the
+        /// number of finished upgrades as a fraction of all of them.
+        /// </summary>
+        public async Task<UpgradeSkillResponse[]> UpgradeSkills(IEnumerable<UpgradeSkillRequest> args, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Copied so that the caller may change its collection while the posts are running.
+            var requests = new List<UpgradeSkillRequest>(args);
+            var responses = new UpgradeSkillResponse[requests.Count];
+            foreach (var request in requests) OnRequest("UpgradeSkill", request);
+            bool entered = false;
+            try
+            {
+                await _lock.WaitAsync(ct);
+                entered = true;
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    // A cancel between two posts keeps the remaining upgrades from being sent.
+                    ct.ThrowIfCancellationRequested();
+                    responses[i] = await _client.Post<UpgradeSkillRequest, UpgradeSkillResponse>("UpgradeSkill", "/Hero/upgradeSkill", requests[i], false, ct, null).ConfigureAwait(false);
+                    if (progress != null) progress.Report((i + 1) / (float)requests.Count);
+                }
+            }
+            finally
+            {
+                if (entered) _lock.Release();
+                // Upgrades that failed or were never sent are reported with a null response.
+                foreach (var response in responses) OnResponse("UpgradeSkill", response);
+            }
+            return responses;
+        }
     }
 }
